When a pack fails to unpack during a download, the manager only writes an error to the log. The run then ends like a successful one, and a failed Update pack still has its new MD5 recorded in PlayerPrefs as if it had been installed. Callers cannot tell that anything went wrong, and the broken pack looks up to date afterwards.

Let callers ask, once a download has ended, whether any pack failed to unpack, and let them queue just those packs for another attempt. A failed pack must not have its MD5 recorded at the end of the run. Existing callers should keep working unchanged.

The gap starts in the error handler attached to the unpack observable. When unpacking a pack throws, the handler logs the exception message and raises _currentUnpackCount by one, and its comment explains that this lets UnPackChecker reach its target. That part is sensible, because otherwise one bad archive would leave the loading screen waiting forever. But the count is the only thing that survives: the handler has the pack name at hand as assetBundleName and drops it, so from then on a failed pack is indistinguishable from a finished one.

The consequence shows in OnFinished. For a run that is not data-set-only, it takes every pack of type Update and writes pack.md5 under pack.name in PlayerPrefs without any condition. The comment above that loop says the values are stored so that a later check can see whether the local data matches. Writing the new value for a pack that never unpacked makes that check answer wrongly, and the pack is probably skipped next time although its files are missing or half written.

Take three Update packs A, B and C with expected MD5 values a2, b2 and c2, where PlayerPrefs still holds b1 for B and unpacking B throws. Under the present lines the count still reaches three, and the loop stores a2, b2 and c2. With the new lines the handler also remembers the name B, the loop stores a2 and c2, and B keeps b1. Since b1 differs from b2, the later comparison finds a mismatch and B can be fetched again. If B had no stored value at all, it simply stays without one.

Fixing the record alone would help only at the next start, and a caller would still get a completion that says nothing about failure. StartDownload takes a plain Action, so the result cannot travel through the callback without changing its type. The intro state passes its OnComplete method there, and it must keep compiling and behaving as it does. I therefore leave the signature alone and add a query, HasFailedPack, that a caller can use once the run is over, including from inside its completion action.

For the second attempt I add SetDownloadFailedPacks, which narrows the current queue to the packs whose names are in the failed set. It follows the shape the class already has: one method fills the queue, IsUseAbleDownload says whether there is anything to do, and StartDownload runs it. In the example the queue goes from A, B and C to B alone. If nothing failed the queue becomes empty and IsUseAbleDownload returns false, so a caller can use the usual check without a special case.

I considered retrying automatically inside the handler. An archive that is broken on the server would then fail again at once, so it would need an attempt limit and a policy on when to give up, and the user would sit on the loading screen meanwhile. That decision belongs to the caller, who can show a dialog or carry on. I also considered keeping whole pack entries in the failed collection, but names are enough, because OnDownloadCompleted receives the pack's name and the queue still holds the matching entries. A HashSet suits this, since the only questions asked are whether a name is present and whether there are any.

The order inside SetDownloadFailedPacks matters. The matching entries have to be copied to a separate list before the queue is cleared, because they come out of that same queue, and a dictionary must not be changed while it is being enumerated. They then go back in through AddDownloadPack, which probably derives each key from the current count, so starting from an empty table keeps the numbering dense. I leave _IsDataSetOnly untouched there, because a subset of the queue is still the same kind of run.

The set has to be emptied at the start of every run, next to where the counters are reset. Without that, B would still count as failed after a successful second attempt, and the loop in OnFinished would skip its MD5. With the reset, the second run of the example unpacks B, finds an empty set in OnFinished and stores b2. The reset happens in StartDownload and not when the queue is narrowed, so narrowing twice in a row gives the same queue.

There are limits to what this covers. Only failures that reach the unpack error handler are remembered; a download that never delivers its bytes is the download manager's concern, and I would have to check separately how it reports that. A pack that fails on every attempt will now probably be fetched again at each start instead of being skipped silently. That costs traffic, but it is the honest state of the local data, and it is the one difference existing callers can notice.

A test should feed one truncated archive among valid ones and pin down that the run still ends, that HasFailedPack returns true, and that the failed pack keeps its earlier PlayerPrefs value while the others get their new ones. It should then call SetDownloadFailedPacks, deliver valid bytes for that pack, and expect HasFailedPack to return false and the MD5 to be stored. A run without any failure should record the same values as today and leave an empty queue after narrowing.

@@ -36,6 +36,11 @@
 	/// _packs.Count.
 	/// </summary>
 	int _currentUnpackCount = 0;
+	/// <summary>
+	/// Names of the packs whose unpack failed in the current or last run; emptied by
+	/// StartDownload.
+	/// </summary>
+	HashSet<string> _failedPackNames = new HashSet<string>();
 	StringBuilder _sbURL;
 	StringBuilder _sbLocalPath;
 	Action _finishAllDownloadAction;
@@ -209,6 +214,40 @@
 		}
 	}
 
+	/// <summary>
+	/// 直前のダウンロードで解凍に失敗したパックがあるかどうか
+	/// </summary>
+	public bool HasFailedPack()
+	{
+		return _failedPackNames.Count > 0;
+	}
+
+	/// <summary>
+	/// 解凍に失敗したパックだけを再ダウンロード対象にする
+	/// ダウンロード完了後に呼び、IsUseAbleDownloadがtrueならStartDownloadで再試行する
+	/// </summary>
+	public void SetDownloadFailedPacks()
+	{
+		// The failed entries are copied out first, because they come from the same table that is
+		// cleared below.
+		List<VersionInfo.PackVersionInfo> failedPacks = new List<VersionInfo.PackVersionInfo>();
+		foreach (var pack_kvp in _packs)
+		{
+			if (_failedPackNames.Contains(pack_kvp.Value.name))
+			{
+				failedPacks.Add(pack_kvp.Value);
+			}
+		}
+
+		// _IsDataSetOnly is left as it is, since a part of the queue is still the same kind of
+		// download.
+		_packs.Clear();
+		for (int i = 0; i < failedPacks.Count; ++i)
+		{
+			AddDownloadPack(failedPacks[i]);
+		}
+	}
+
 	// ダウンロードの必要性チェック
 	public bool IsUseAbleDownload() 
 	{
@@ -221,7 +260,8 @@
     /// <param name="completeAction"></param>
     public void StartDownload(Action completeAction)
     {
-		// Counters are reset so the same instance can run another download.
+		// Counters and failed pack names are reset so the same instance can run another download.
+		_failedPackNames.Clear();
 		_finishAllDownloadAction = null;
 		_finishAllDownloadAction = completeAction;
 		_currentDownloadPackIndex = 0;
@@ -353,6 +393,9 @@
 			.CatchIgnore<PackDownLoadManager, Exception>((Exception ex) =>
 				{
 					Debug.LogError("Error : " + ex.Message);
+					// The name is kept so OnFinished does not record the pack's MD5 and the
+					// caller can queue it again.
+					_failedPackNames.Add(assetBundleName);
 					// A failed unpack still raises the count so UnPackChecker can reach its
 					// target.
 					_currentUnpackCount += 1;
@@ -385,10 +428,15 @@
             _uiLoading = null;
 
             //PlayerPrefsでローカルと一致しているかチェックするため、Keyと管理番号を保存する
+            //解凍に失敗したパックは、再度ダウンロードできるように保存しない
             List<VersionInfo.PackVersionInfo> packList = GameInfo.Instance._versionInfo._ResourceVerionsInfo.GetAllPack(VersionInfo.PackType.Update);
             for (int i = 0; i < packList.Count; ++i)
             {
                 var pack = packList[i];
+                if (_failedPackNames.Contains(pack.name))
+                {
+                    continue;
+                }
                 UnityEngine.PlayerPrefs.SetString(pack.name, pack.md5);
             }
         }
